Changing an existing remapping is awkward today. If a source key already has a pair, choosing another target and adding it does nothing and gives no sign why; the user has to remove the row, pick both keys again and add. Adding a source that is already mapped should change its target where the pair stands in the list, for pairs loaded from saved settings too. Selecting a pair should also bring its two keys into the From and To picks, leaving a pick empty if its list does not offer that key. Losing the selection should leave the picks alone.

The awkwardness starts in ExecuteAddMapping. Once both picks are known to be non-null, it walks Mappings and compares each source's scan code with the scan code of the From pick. On the first match it returns, and the comment there admits that the second pick is ignored without notice until the first pair is removed. So the only way to correct a wrong target is to delete the pair and build it again from nothing.

The second half of the problem is that the state for a selected pair already exists but does nothing. SelectedMapping is a plain auto-property, and its own comment says that neither command reads it. SelectedFromMapping and SelectedToMapping are auto-properties as well, and the class declares no change notification, so even if code assigned them, a page bound to them would not learn of it. Bringing a selected pair into the picks therefore needs both a reaction in the SelectedMapping setter and a way to announce the new picks.

For adding, I replace the pair at its own index. Removing the old pair and appending a new one would be shorter, but it would move the row to the end every time a target changes, and the controller goes through Mappings with a foreach, so the order of what it sees would shift as well. Assigning through the index keeps the row where it is, and since Mappings is an ObservableCollection, it raises a replace notification that the page can follow without a manual refresh. The Tuple type has no settable items, so altering the existing pair is not an option in any case.

Take a list holding one pair, source scan code 56 and target 29, with the picks now at 56 and 0. Under the present lines the loop meets 56 on the first pair and returns, so the target stays 29. Under the new lines the loop puts the new pair at index 0, the list still has one entry, and its target is 0. With the picks at 15 and 29 instead, nothing matches, and the pair goes to the end exactly as it does now.

Loaded pairs deserve some thought, because the comment on Mappings says that sources are unique only for pairs that come through ExecuteAddMapping. Saved data can hold the same source twice. If I stopped at the first match, a later pair with the same source would keep its old target and contradict the one the user has just changed; worse, somebody who selects the second row would see the first one change. So the loop carries on and gives every pair with that source the new target. I don't delete the extra rows, since the user asked for a different target and not for a shorter list.

There is a trap in combining the two halves. If a row being replaced is selected, the page may drop it from the selection, and with several rows selected the selected pair can become another one. That would run the SelectedMapping setter in the middle of the loop and move both picks. For this reason I build the new pair once, before the loop, and compare against its source, never reading the picks again. Whatever the selection does meanwhile, the rows being changed are those for the source the user chose.

When a pair is selected, I can't just assign its items to the picks. A loaded pair probably holds key objects of its own, not the instances in FromMappings and ToMappings, and a picker bound to a list generally shows a value only if it finds it there. So each key is looked up by scan code in the list its picker uses, and the list's own instance becomes the pick. This is the same basis of comparison that ExecuteAddMapping already relies on, so the two parts agree on what counts as the same key.

The lookup can fail, for instance when saved settings name a key that the lists do not offer. Keeping the earlier pick would be the dangerous choice: the page would show a source unrelated to the selected row, and adding would then change the wrong pair. I return null instead, which empties that pick, and the existing null check at the top of ExecuteAddMapping makes adding do nothing until the user chooses. A selected pair without a target object is treated in the same way. Disable, offered only as a target according to the header, is found in ToMappings like any other target.

A null selection is different. It happens when the user deselects, when the controller clears Mappings, or when a selected row has just been replaced or removed. In none of those cases does the user ask for other picks, so the setter stores the null, announces it and stops there. The one cost I accept is that selecting a row overwrites picks that were being prepared for another pair, which follows from the behaviour asked for.

For notification, the class takes on INotifyPropertyChanged from System.ComponentModel, and the three selection properties raise it. The event starts with an empty handler, so setters that run before anyone subscribes need no null check. Mappings needs nothing more, because the collection reports its own changes. All public property names and types remain, and the controller's calls to clear, add to and enumerate Mappings compile and work as they do today. Only the header comment, the one on SelectedMapping and the ones inside ExecuteAddMapping have to tell the new story. Whether the page binds its list's selected item to SelectedMapping still has to be checked; it probably does, given the property's name and type.

Tests for adding should pin the replacement at the same index with the count unchanged, using a key object other than the one in the list but with an equal scan code. They should also cover a source that occurs twice, where both pairs end with the new target, and an unmapped source, which goes to the end.

For selection, a test should assign a pair built from fresh key objects and check that both picks become the instances in the two lists and that a change is announced for each. Two further cases matter: an unoffered source leaves the From pick null and a following add leaves Mappings untouched, and setting the selection to null keeps both picks. A handler that selects a different pair while a replacement is under way would guard the early construction of the pair, which is the part most easily undone by a later tidy-up.

@@ -2,13 +2,16 @@
  * Holds the state behind the remapping page: the chosen source/target pairs, the two key lists the
  * user picks from, the current picks, and the add and remove commands. The controller loads, saves
  * and converts Mappings. No other member here is read outside this class. Adding uses the current
- * From and To picks. Removing uses the selected rows that the page passes as the command
- * parameter. Both key lists come from one fixed table, and Disable is offered only as a target.
+ * From and To picks, and changes the target if the source is already mapped. Selecting a pair
+ * loads its keys into the picks. Removing uses the selected rows that the page passes as the
+ * command parameter. Both key lists come from one fixed table, and Disable is offered only as a
+ * target.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using EvviBex.Models;
 using Obvilix.Windows.Input;
@@ -16,21 +19,50 @@
 
 namespace EvviBex.Node.KeyboardRemapping
 {
-    public class KeyboardRemappingViewModel
+    public class KeyboardRemappingViewModel : INotifyPropertyChanged
     {
+        private Tuple<ScancodeKey, ScancodeKey> _selectedMapping;
+        private ScancodeKey _selectedFromMapping;
+        private ScancodeKey _selectedToMapping;
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         public ICommand AddMapping { get; set; }
         public ICommand RemoveMapping { get; set; }
 
         /// <summary>
+        /// Selecting a pair loads its keys into the two picks, so its target can be changed.
         /// Neither command reads this; removal works on the items passed to the command instead.
         /// </summary>
-        public Tuple<ScancodeKey, ScancodeKey> SelectedMapping { get; set; }
+        public Tuple<ScancodeKey, ScancodeKey> SelectedMapping
+        {
+            get { return _selectedMapping; }
+            set {
+                _selectedMapping = value;
+                OnPropertyChanged("SelectedMapping");
+                // Losing the selection leaves the picks as they are.
+                if (value == null)
+                    return;
+
+                SelectedFromMapping = FindByScanCode(FromMappings, value.Item1);
+                SelectedToMapping = FindByScanCode(ToMappings, value.Item2);
+            }
+        }
 
         public IList<ScancodeKey> FromMappings { get; set; }
         public IList<ScancodeKey> ToMappings { get; set; }
 
-        public ScancodeKey SelectedFromMapping { get; set; }
-        public ScancodeKey SelectedToMapping { get; set; }
+        public ScancodeKey SelectedFromMapping
+        {
+            get { return _selectedFromMapping; }
+            set { _selectedFromMapping = value; OnPropertyChanged("SelectedFromMapping"); }
+        }
+
+        public ScancodeKey SelectedToMapping
+        {
+            get { return _selectedToMapping; }
+            set { _selectedToMapping = value; OnPropertyChanged("SelectedToMapping"); }
+        }
 
         /// <summary>
         /// An ObservableCollection, so the page sees additions and removals without a manual
@@ -126,16 +158,23 @@
             if (SelectedFromMapping == null || SelectedToMapping == null)
                 return;
 
-            // Duplicates are matched by scan code, not by object, so a pair loaded from saved data
-            // still blocks a new pair with the same source. A second pick for an existing source
-            // is ignored without notice until the first pair is removed. Mapping a key to itself
-            // is allowed.
-            foreach(var mapping in Mappings) {
-                if (mapping.Item1.ScanCode == SelectedFromMapping.ScanCode)
-                    return;
-            }
-            
-            Mappings.Add(new Tuple<ScancodeKey, ScancodeKey>(SelectedFromMapping, SelectedToMapping));
+            // Built before the loop: replacing a selected row can move the page's selection, and
+            // the picks with it.
+            var pair = new Tuple<ScancodeKey, ScancodeKey>(SelectedFromMapping, SelectedToMapping);
+            var isMapped = false;
+
+            // Sources are matched by scan code, not by object, so pairs loaded from saved data are
+            // found too. Loaded data can repeat a source, so every match gets the new target.
+            // Mapping a key to itself is allowed.
+            for (var i = 0; i < Mappings.Count; i++) {
+                if (Mappings[i].Item1.ScanCode == pair.Item1.ScanCode) {
+                    Mappings[i] = pair;
+                    isMapped = true;
+                }
+            }
+
+            if (!isMapped)
+                Mappings.Add(pair);
         }
 
         private void ExecuteRemoveMapping(object obj)
@@ -158,5 +197,22 @@
                 Mappings.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Returns the list's own object for the key, or null if the list does not offer it.
+        /// </summary>
+        private static ScancodeKey FindByScanCode(IList<ScancodeKey> keys, ScancodeKey wanted)
+        {
+            foreach (var key in keys) {
+                if (wanted != null && key.ScanCode == wanted.ScanCode)
+                    return key;
+            }
+            return null;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
